Finding shortcuts can be narrowed only by folder today. Someone who wants the shortcuts of one application has to take everything in the desktop and Start menu folders and sift the paths by hand, and picking the primary shortcut from a mixed list gives no way to say which names qualify. Let callers of Find, FindExcept and PickPrimary optionally give several wildcard patterns for the shortcut name, ignoring case and working with or without the .lnk extension. PickPrimary should return null when nothing matches. Calls that give no patterns must behave as they do now.

The three search methods all work on the same idea: a list of special folders, falling back to DefaultSpecialFolders when the caller passes null. Find hands that list straight to GatherLink.Find and returns whatever comes back, FindExcept does the same with a list of initial files, and PickPrimary passes its candidates and the folders on. Apart from the file lists given to FindExcept and PickPrimary, the folder list is the only thing a caller can use to narrow the outcome.

That is a thin handle for the usual question, which is about one application and not about a folder. The desktop and Start menu folders hold shortcuts for everything installed, so a caller who cares about one name has to take the full result and write its own matching. PickPrimary is the more awkward case, because it reduces a list to one path: if the wrong shortcut wins, filtering afterwards is too late.

Take a list holding a desktop "Uninstall Editor.lnk" and a Start menu "Editor.lnk". Today PickPrimary sends both to GatherLink.PickPrimary, and since the desktop comes before the Start menu in the default folders, the uninstaller is probably what comes back. With the pattern "Editor*" only "Editor.lnk" should reach that call, because "Uninstall Editor" does not start with "Editor". The folder priority then decides among shortcuts the caller actually wants, which is what the priority is good for.

I want this as an optional last parameter, a list of patterns defaulting to null, on each of the three methods. The program calls Find with no arguments, and that call must keep compiling and returning the same list. Putting the parameter last also leaves positional callers alone. Anything compiled separately against these methods would need a rebuild, since an optional parameter still changes the signature, but source callers are fine unless they convert one of the methods to a delegate, which seems unlikely here.

A list suits this better than a single string. The methods already take lists for files and folders, and an application often has more than one relevant shortcut name. A shortcut qualifies when any one pattern matches. I treat null and an empty list alike as no filter, because an empty list reads most naturally as no restriction given, and in that case the helper returns the very list it received, so neither content nor order can shift.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It understands the star and the question mark, and it ignores case by default, which fits how Windows treats file names. Translating wildcards into regular expressions by hand would mean escaping dots and brackets correctly for no gain, and a plain substring test could not tell "Editor" from "Uninstall Editor". The only cost is one more using directive.

The extension needs a decision. Users see a shortcut as "Editor", while the path ends in "Editor.lnk". If I compared only the full file name, the pattern "Editor" would find nothing; if I compared only the bare name, "Editor.lnk" and "*.lnk" would find nothing. So I test each pattern against both forms and accept either. With "C:\Links\Editor.lnk", the patterns "editor", "Editor.lnk" and "Edit*" all match, while "Edit" alone does not, because a pattern has to cover the whole name.

Only the file name takes part, never the folder. A pattern such as "Tools*" therefore does not pick up everything in a Start menu subfolder called Tools, only shortcuts whose own name starts that way. That keeps the two controls separate: folders say where to look, patterns say what to look for. An empty string inside a non-empty list matches nothing, which is the honest reading of it, and a single star matches every shortcut.

I could push the patterns down into GatherLink so that it discards files while it walks the folders. That might save a little work, but it spreads a simple rule over the internal helpers, and all three results or inputs are plain lists of paths at this level already. Filtering here keeps the rule in two small private methods. The folder walk costs what it costs now, and the name comparison on top is cheap.

Order matters in two of the methods. In FindExcept I filter what GatherLink.FindExcept returns, so the exclusion still sees the complete initial list and the patterns only trim what is left. In PickPrimary it is the reverse: the candidates have to be filtered before the choice. That creates a new way to end up with no candidates, so after filtering I check the count again and return null, the same answer the method already gives for null or empty input. The existing check stays where it is, after the defaults are resolved.

The parameter logging should mention the patterns as well, in both the first call and the one that repeats with the resolved folders; otherwise a short result in the log would look unexplained. MethodParams already takes differing numbers and kinds of arguments in these methods, so one more list should be fine. The comment at the top that describes the folder defaults also deserves a sentence on the patterns.

Tests should pin PickPrimary first, since it works on a list the test can supply. With the two Editor shortcuts above, "Editor*" must yield the Start menu one, "Viewer*" must yield null, and both null and an empty pattern list must give the same result as leaving the argument out. Beyond that I would check lower case, the name with and without its extension, and two patterns that each match a different file. For FindExcept, a shortcut that matches a pattern but is in the initial list should still be absent from the result.

@@ -2,12 +2,14 @@
  * Public entry points for creating, reading and finding shortcuts. Each method logs its
  * parameters, expands environment variables in the paths, validates them, and hands off to the
  * Internal helpers. When no folder list is given, Find, FindExcept and PickPrimary use the user
- * and common desktop and Start menu folders.
+ * and common desktop and Start menu folders. The same three methods can also be narrowed to
+ * shortcuts whose file name matches one of a list of wildcard patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using lnk.Internal;
 using garretec.log;
@@ -86,38 +88,44 @@
         return GetLink.Get(lnkFile, mode);
     }
 
-    public static List<string> Find(List<Environment.SpecialFolder>? specialFolders = null)
+    public static List<string> Find(List<Environment.SpecialFolder>? specialFolders = null,
+                                    List<string>? namePatterns = null)
     {
-        Log.MethodParams(specialFolders?.Select(x => x.ToString()));
+        Log.MethodParams(specialFolders?.Select(x => x.ToString()), namePatterns);
         if (specialFolders == null)
         {
             specialFolders = DefaultSpecialFolders();
             // This logs again so the resolved default folder list shows up in the log.
-            Log.MethodParams(specialFolders);
+            Log.MethodParams(specialFolders, namePatterns);
         }
-        return GatherLink.Find(specialFolders);
+        var foundLnkFiles = GatherLink.Find(specialFolders);
+        return FilterByName(foundLnkFiles, namePatterns);
     }
     
     public static List<string> FindExcept(List<string> initialLnkFiles,
-                                          List<Environment.SpecialFolder>? specialFolders = null)
+                                          List<Environment.SpecialFolder>? specialFolders = null,
+                                          List<string>? namePatterns = null)
     {
-        Log.MethodParams(initialLnkFiles, specialFolders?.Select(x => x.ToString()));
+        Log.MethodParams(initialLnkFiles, specialFolders?.Select(x => x.ToString()), namePatterns);
         if (specialFolders == null)
         {
             specialFolders = DefaultSpecialFolders();
-            Log.MethodParams(initialLnkFiles, specialFolders);
+            Log.MethodParams(initialLnkFiles, specialFolders, namePatterns);
         }
-        return GatherLink.FindExcept(initialLnkFiles, specialFolders);
+        // The exclusion works on the complete initial list. The patterns only trim what is left.
+        var newLnkFiles = GatherLink.FindExcept(initialLnkFiles, specialFolders);
+        return FilterByName(newLnkFiles, namePatterns);
     }
     
     public static string? PickPrimary(List<string>? lnkFiles,
-                                      List<Environment.SpecialFolder>? specialFolders = null)
+                                      List<Environment.SpecialFolder>? specialFolders = null,
+                                      List<string>? namePatterns = null)
     {
-        Log.MethodParams(lnkFiles, specialFolders?.Select(x => x.ToString()));
+        Log.MethodParams(lnkFiles, specialFolders?.Select(x => x.ToString()), namePatterns);
         if (specialFolders == null)
         {
             specialFolders = DefaultSpecialFolders();
-            Log.MethodParams(lnkFiles, specialFolders);
+            Log.MethodParams(lnkFiles, specialFolders, namePatterns);
         }
         // The empty-list check comes after the defaults are resolved, so null or empty input
         // returns null.
@@ -125,7 +133,14 @@
         {
             return null;
         }
-        return GatherLink.PickPrimary(lnkFiles, specialFolders);
+        // The patterns are applied before the choice, so the folder priority only decides among
+        // shortcuts with a wanted name. When no name matches there is nothing to pick.
+        var candidates = FilterByName(lnkFiles, namePatterns);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return GatherLink.PickPrimary(candidates, specialFolders);
     }
 
     public static List<Environment.SpecialFolder> DefaultSpecialFolders()
@@ -140,4 +155,25 @@
             Environment.SpecialFolder.CommonStartMenu
         ];
     }
+
+    private static List<string> FilterByName(List<string> lnkFiles, List<string>? namePatterns)
+    {
+        // A null or empty pattern list means no filtering, so the list is returned as it came.
+        if (namePatterns == null || namePatterns.Count == 0)
+        {
+            return lnkFiles;
+        }
+        return lnkFiles.Where(lnkFile => MatchesAnyPattern(lnkFile, namePatterns)).ToList();
+    }
+
+    private static bool MatchesAnyPattern(string lnkFile, List<string> namePatterns)
+    {
+        // Patterns may use * and ? and ignore case. Each one is tried with and without the
+        // extension, so "Editor", "editor.lnk" and "Edit*" all match "C:\Links\Editor.lnk".
+        // The folder part of the path is never compared.
+        var fileName = Path.GetFileName(lnkFile);
+        var shortcutName = Path.GetFileNameWithoutExtension(lnkFile);
+        return namePatterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, fileName)
+                                           || FileSystemName.MatchesSimpleExpression(pattern, shortcutName));
+    }
 }
